When a player drags an item from the bag into a full storage, the game only shows a "storage is full" tip, even if another storage page could still be opened. The player has to work out that a locked tab is the way forward. In that case, say storage is full and offer to open the next page directly. Keep the plain tip when no page is left to open.

In OnDrop, a bag-to-storage drag that meets IsFull always opens a TipsInfoGUI with "仓库已满!", clears dragProps and returns. That is a dead end: the tip never mentions that capacity can grow. UnLockPackage already does everything needed to make that offer. It looks up the type, value and video option, builds an UnlockInventoryQuestion and opens a QuestionGUI. On confirmation, UnlockInventoryQuestion calls InventoryGUI.HanleUnlockPackage. What is missing is a route from the refused drop to that question.

Calling UnLockPackage straight from OnDrop would nearly work, but it plays the button sound, which does not fit a drop, and its text says nothing about storage being full. So I keep UnLockPackage as the button handler with its sound, and move the lookup and dialog into OpenUnlockQuestion, which takes a flag for the full case. With the flag set, the existing "仓库已满!" text goes in front of the existing question, so no new text needs translating. Building a second dialog inside OnDrop would duplicate the choice between the paid and free-video forms, and the two copies could drift apart.

The offer must appear only when there is a page to open. I compare CURR_PAGE_COUNT with optionItems.Length, because a page without a tab could never be shown. I also require at least one open page: the first tab is probably never treated as locked, so a count of 0 should not start offering page 1 from a drop. I considered MAX_PROPS_COUNT as the limit, but the unlock code here does not consult it, and a drop should not follow a different rule from the button. I still have to check that the tabs use the same page-count rule.

Take four tabs with one page open and storage full. Today the drop gives the tip "仓库已满!" and nothing else. With the change, 1 is at least 1 and below 4, so the question opens with "仓库已满!确定开启该仓库栏?本次开启花费" and the same type and value the button would pass. With all four pages open, 4 is not below 4, so the tip appears exactly as now. If no price is found for the next page, type and value stay at 0, as they already do for the button.

The item is not stored automatically after the player confirms. dragProps is still cleared and the method still returns before anything moves, so declining costs nothing and accepting means dragging again. Holding the dragged item across a dialog would risk acting on stale state. Tests should pin down the question at 1 of 4 pages, the tip at 4 of 4 and at 0, the item staying in the bag in each case, and the button path keeping its sound and its text without the prefix. Both QuestionGUI forms, with and without the free video option, should carry the prefix when storage is full.

@@ -308,9 +308,30 @@
         }
     }
 
+    /// <summary>
+    /// 是否还有可以开启的仓库页
+    /// </summary>
+    bool CanUnlockPage
+    {
+        get
+        {
+            // Every page needs a tab, so the number of tabs is the limit.
+            return CURR_PAGE_COUNT >= 1 && CURR_PAGE_COUNT < optionItems.Length;
+        }
+    }
+
     void UnLockPackage()
     {
         Control.audioManager.PlaySound("ui/yx_anniu");
+        OpenUnlockQuestion(false);
+    }
+
+    /// <summary>
+    /// 询问是否开启下一页仓库
+    /// </summary>
+    /// <param name="isFull">是否因仓库已满而询问</param>
+    void OpenUnlockQuestion(bool isFull)
+    {
         int type=0;
         int value=0;
         bool videoToUnlock=false;
@@ -319,11 +340,14 @@
         // entry allows it.
         videoToUnlock = GpDeviceInterface.existVideoAd && videoToUnlock;
         UnlockInventoryQuestion iEvent = new UnlockInventoryQuestion(type, value,videoToUnlock);
+        string title = S._("确定开启该仓库栏?本次开启花费");
+        if (isFull)
+            title = S._("仓库已满!") + title;
         QuestionGUI gui = null;
         if (!videoToUnlock)
-            gui = new QuestionGUI(S._("确定开启该仓库栏?本次开启花费"), iEvent, type, value);
+            gui = new QuestionGUI(title, iEvent, type, value);
         else
-            gui = new QuestionGUI(S._("确定开启该仓库栏?本次开启花费"), iEvent, false, null, S._("免费开启"), type, value);
+            gui = new QuestionGUI(title, iEvent, false, null, S._("免费开启"), type, value);
         Control.guiManager.OpenGUI(gui);
     }
 
@@ -404,7 +428,12 @@
         {//背包拖拽至仓库(存入仓库)
             if (IsFull)
             {//仓库满了
-                Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("仓库已满!")));
+                // The item stays in the bag either way; after opening a page the player drags it
+                // again.
+                if (CanUnlockPage)
+                    OpenUnlockQuestion(true);
+                else
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("仓库已满!")));
                 dragProps = null;
                 return;
             }
